Saving the brand list checks only that changed rows have a help code and a name. It stops at the first fault with a message that does not say which row is meant, and it lets the same brand be entered twice. Saving should also refuse a changed row whose name repeats another brand's, ignoring case and surrounding spaces, and treat a field of only spaces as empty. Every faulty cell should be marked in the grid, with focus on the first. Marks should go away as faults are corrected or rows deleted. Repeats already stored must not block saving.

Save walks the binding source, skips rows whose RowState is Unchanged, and returns false at the first empty HelpCode or Name after showing a fixed text. The text says which field is missing but not which row. In a long list the user has to hunt for the blank cell, and if three rows are incomplete they go through the message three times.

The second gap is what the loop never asks. Each row is judged on its own, so nothing compares one Name with another. Say an unchanged row holds the name "Alpha" and a new row holds "alpha " with help code "AL". Under the present lines both fields of the new row are non-empty, so Save returns true and the brand exists twice. The empty test also compares the raw text with an empty string, so a name of two spaces passes as filled.

I want Save to judge all changed rows in one pass, record each fault on the cell it belongs to, and then refuse once. DataRow already has a place for this: SetColumnError stores a text per column, and the grid shows it as an error icon in the cell because the bound DataRowView exposes it. That avoids keeping my own list of faults in step with rows that get sorted, edited or removed.

The alternative the code suggests is to keep the early return and put a row number in the message. That is smaller, but it still reports one fault at a time, and the number would be wrong as soon as the user sorts the grid. Joining all faults into one long message box is no better, since it disappears the moment the user starts fixing things.

For repeats I count the trimmed names of all rows once, in a dictionary that ignores case, and a changed row is faulty when its name's count is above one. With the example above, both rows fall under the same key, the count is 2, and the new row is refused with its Name cell marked. The alternative of comparing each changed row with every other row gives the same answer with more work and needs care not to compare a row with itself.

The count has to include unchanged rows, or the new "alpha " would not meet the stored "Alpha". Yet only changed rows are marked. The stored data may already contain repeats, since nothing on this page prevents them today, and a user who adds an unrelated brand should not be forced to clean those up first. So the Unchanged test stays. If two changed rows repeat each other, both are marked, because either one could be the mistake.

I do not apply the repeat rule to HelpCode. The code is derived from the name, and two different names can reasonably lead to the same short code, so refusing that would block legitimate brands. HelpCode keeps its required check only, with spaces now counting as empty there too.

The order of reporting matters, because the two existing texts should appear in the cases where they appear now. I check HelpCode before Name within a row and take the first faulty row in binding order. Take a fresh row with both fields empty, followed by a changed row with the name "Beta" and no help code. The present lines show the help code text and stop. The new lines mark three cells, focus HelpCode in the first of those rows and show that same text.

Focus goes through the binding source's Position and then the grid's FocusedColumn. Position is an index into the bound list, and the grid maps it to its own row order, so sorting does not break it. If the user has filtered the grid so that the faulty row is hidden, focus cannot land on it. The message still appears and the marks are there once the filter is removed, which I accept.

Marks that outlive their fault would be worse than none, so they have to follow the data. F003C001_ColumnChanged already runs for each change, and at the point just before it closes the editor a changed Name has already rewritten HelpCode. Refreshing there covers both cells at once. The nested call skips that block because flag is set, so the refresh runs once per user change. The flag logic itself does not need to move.

The refresh only looks again at cells that already carry a mark. It must not add new ones, or a row the user has just appended would turn red before they typed anything. It does have to look at all marked rows, not only the changed one. If two new rows are both named "Gamma" and the user renames the first, the second is no longer a repeat and should lose its mark as well. A blank Name that gets filled with an existing brand changes its text from the required message to the repeat message.

Deletion is the other way a repeat can be resolved, and it raises no column change, so the same refresh runs after RemoveCurrent. Before that I clear the marks on the row being removed. A row that came from the server stays in the table as deleted, and leaving an error text on it would keep the table's HasErrors true and could travel along with a later save. HasErrors is also what lets the refresh return early when nothing is marked, which is the usual case while typing.

The two required texts move into constants, since Save no longer holds the only place that needs them, and the repeat rule gets a short text of its own. The F003 form keeps this page in a field, and nothing it calls changes shape: Save still takes nothing and returns bool. It probably stops its own save when a page returns false, as it must today. The list only knows the brands loaded on this client, so two users adding the same name at once can still both succeed; that would need a check on the server.

A test should pin down that "alpha " in a new row is refused against an unchanged "Alpha", and that two unchanged rows with the same name let an unrelated new brand save. It should check that a name of spaces gives the required text, that all faulty cells carry an error after one refused call, and that focus is on the first. Renaming or deleting one of two repeated rows should clear the other's mark, and after a successful Save no HelpCode or Name mark should remain on any row in the list.

@@ -2,11 +2,12 @@
  * Edits the brand list as a page of F003: it binds a grid to the FGD_Brand table of the shared
  * dataset and loads brands not flagged as deleted, with their creator's name, when the page is
  * shown and the table is empty. New rows get a server-issued ID and the current user's details.
- * Any change to Name rewrites HelpCode, and HelpCode is kept in upper case. Save only validates
- * that changed rows have both fields filled. Deletion removes the row from the binding source
- * after a usage check in FGT_GoodsGroup.
+ * Any change to Name rewrites HelpCode, and HelpCode is kept in upper case. Save validates that
+ * changed rows have both fields filled and no repeated Name, and marks the faulty cells. Deletion
+ * removes the row from the binding source after a usage check in FGT_GoodsGroup.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -31,6 +32,13 @@
         /// ColumnChanged again.
         /// </summary>
         bool flag = false;
+        /// <summary>
+        /// The fields Save checks, in the order their faults are reported.
+        /// </summary>
+        string[] checkFields = new string[] { "HelpCode", "Name" };
+        const string HelpCodeEmpty = "品牌助记码为必填项，不能为空！";
+        const string NameEmpty = "品牌名称为必填项，不能为空！";
+        const string NameRepeated = "品牌名称不能重复！";
         /// <summary>
         /// MakerName comes from the user join; Add fills it directly for new rows.
         /// </summary>
@@ -73,6 +81,8 @@
 
         /// <summary>
         /// 保存
+        /// Marks every faulty cell of the added or changed rows. If there is one, focuses the
+        /// first, shows its message and refuses the save.
         /// </summary>
         /// <returns>bool</returns>
         public override bool Save()
@@ -80,25 +90,97 @@
             // Commits the cell being edited, so the loop below sees the typed value.
             gv_Brand.CloseEditor();
             gv_Brand.Focus();
-            // Every added or changed row is checked.
+            // Counted over all rows, so a changed row is also compared with unchanged ones.
+            Dictionary<string, int> names = CountNames();
+            DataRowView drvFirst = null;
+            string firstField = "";
             foreach (DataRowView drvBrand in bsBrand)
             {
-                // Only added or modified rows are checked. A fresh row from Add fails on HelpCode
-                // first, because both of its fields start empty.
-                if (drvBrand.Row.RowState == DataRowState.Unchanged) continue;
-                if (drvBrand["HelpCode"].ToString() == "")
-                {
-                    MessageBox.Show("品牌助记码为必填项，不能为空！");
-                    return false;
-                }
-                if (drvBrand["Name"].ToString() == "")
-                {
-                    MessageBox.Show("品牌名称为必填项，不能为空！");
-                    return false;
-                }
-
-            }
-            return true;
+                // Only added or modified rows are checked, so repeats already stored do not block
+                // the save.
+                if (drvBrand.Row.RowState == DataRowState.Unchanged)
+                {
+                    ClearMarks(drvBrand.Row);
+                    continue;
+                }
+                // A fresh row from Add fails on HelpCode first, because both of its fields start
+                // empty.
+                string field = MarkBrand(drvBrand.Row, names);
+                if (drvFirst == null && field != "")
+                {
+                    drvFirst = drvBrand;
+                    firstField = field;
+                }
+            }
+            if (drvFirst == null) return true;
+
+            // Focus moves first, so the faulty cell is in view behind the message.
+            bsBrand.Position = bsBrand.IndexOf(drvFirst);
+            gv_Brand.FocusedColumn = gv_Brand.Columns[firstField];
+            MessageBox.Show(drvFirst.Row.GetColumnError(firstField));
+            return false;
+        }
+
+        /// <summary>
+        /// Field text as the checks see it: a field of only spaces counts as empty.
+        /// </summary>
+        private string GetBrandText(DataRow row, string field)
+        {
+            return row[field].ToString().Trim();
+        }
+
+        /// <summary>
+        /// Counts how often each name occurs in the list, ignoring case. Empty names are left out.
+        /// </summary>
+        private Dictionary<string, int> CountNames()
+        {
+            Dictionary<string, int> names = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRowView drvBrand in bsBrand)
+            {
+                string name = GetBrandText(drvBrand.Row, "Name");
+                if (name == "") continue;
+                int count;
+                names.TryGetValue(name, out count);
+                names[name] = count + 1;
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the message for a faulty field, or "" when the field is fine.
+        /// </summary>
+        private string FindFault(DataRow row, string field, Dictionary<string, int> names)
+        {
+            string text = GetBrandText(row, field);
+            if (field == "HelpCode") return text == "" ? HelpCodeEmpty : "";
+            if (text == "") return NameEmpty;
+            return names[text] > 1 ? NameRepeated : "";
+        }
+
+        /// <summary>
+        /// Sets or clears the marks of one row and returns its first faulty field, or "".
+        /// </summary>
+        private string MarkBrand(DataRow row, Dictionary<string, int> names)
+        {
+            string firstField = "";
+            foreach (string field in checkFields)
+            {
+                string fault = FindFault(row, field, names);
+                row.SetColumnError(field, fault);
+                if (firstField == "" && fault != "") firstField = field;
+            }
+            return firstField;
+        }
+
+        /// <summary>
+        /// Removes the marks of one row.
+        /// </summary>
+        private void ClearMarks(DataRow row)
+        {
+            foreach (string field in checkFields)
+            {
+                row.SetColumnError(field, "");
+            }
         }
 
         /// <summary>
@@ -164,9 +246,13 @@
                     {
                         if (f.CheckDeleteData(bsBrand, "BrandID"))
                         {
+                            // A deleted row stays in the table, so it must not keep its marks.
+                            ClearMarks(((DataRowView)bsBrand.Current).Row);
                             // Marks the row removed in ds; the removal reaches the server only
                             // through a later save.
                             bsBrand.RemoveCurrent();
+                            // The removed name may have been the repeat of another row.
+                            RefreshMarks();
                         }
                     }
                 }
@@ -178,6 +264,7 @@
         /// Typing "ab" into HelpCode stores "AB". Changing Name overwrites HelpCode with the code
         /// derived from the new name, which also discards a hand-typed code. Each write re-enters
         /// this handler with flag set, so the nested call skips the block and resets flag to false.
+        /// Marks left by a refused Save are checked again once both fields have their new values.
         /// </summary>
         private void F003C001_ColumnChanged(object sender, DataColumnChangeEventArgs e)
         {
@@ -196,9 +283,34 @@
                     flag = true;
                     e.Row["HelpCode"] = ClientUtility.HelpCode.getHelpCode(e.Row["Name"].ToString());
                 }
+                if (Array.IndexOf(checkFields, e.Column.ColumnName) >= 0)
+                {
+                    RefreshMarks();
+                }
                 gv_Brand.CloseEditor();
             }
             flag = false;
+        }
+
+        /// <summary>
+        /// Checks the marked cells again and drops the marks that no longer apply. All marked rows
+        /// are visited, because renaming one row can resolve the repeat in another. Cells without
+        /// a mark stay unmarked until the next Save.
+        /// </summary>
+        private void RefreshMarks()
+        {
+            if (!ds.Tables["FGD_Brand"].HasErrors) return;
+            Dictionary<string, int> names = CountNames();
+            foreach (DataRowView drvBrand in bsBrand)
+            {
+                foreach (string field in checkFields)
+                {
+                    if (drvBrand.Row.GetColumnError(field) != "")
+                    {
+                        drvBrand.Row.SetColumnError(field, FindFault(drvBrand.Row, field, names));
+                    }
+                }
+            }
         }
 
         /// <summary>
